The grey conversions can only produce shades. Converting clip art by plain average leaves mid greys in the picture, and the conversion that turns darkness into transparency leaves partly transparent black. Output that can only print a dot or leave it out has no use for either. Callers should be able to give a grey level to the whole-image, bounded and darkness-to-transparency conversions. Darker pixels then become black, and the rest become white, or clear in the transparency case. The average conversions should still keep each pixel's alpha. Calls that give no level must return what they return today.

The method names promise black and white, but what comes back is a range of greys. ConvertBlckAndWhite takes the integer average of red, green and blue and writes that same number into all three channels. MakeGrayscale computes a weighted grey and writes black with an alpha of 255 minus that grey. In both, a mid-toned colour stays mid-toned, either as a grey or as a half-transparent black.

That is fine on a screen and awkward on anything that can only set a dot or leave it blank. Something further along then has to decide what a middle value means, by dithering or by its own cut-off, and the caller has no say in it. The level at which a picture should split depends on the picture, so the caller is the right one to choose it, and the grey value is already at hand inside both loops.

Take a pixel of (200, 100, 30). The average is 330 / 3 = 110, so today ConvertBlckAndWhite writes (110, 110, 110) with the pixel's own alpha. The weighted sum is 60 + 59 + 3.3, which truncates to 122, so MakeGrayscale writes black with alpha 133. With a threshold of 128 both greys lie below the level: the first conversion writes (0, 0, 0) and the second writes black with alpha 255. A lighter pixel such as (220, 210, 170) averages 200 and weighs 208. Today that gives a light grey and an alpha of 47; with 128 it gives white and an alpha of 0.

The two conversions measure grey differently, and I want to keep it that way. With a threshold of 120 the first pixel is black under the average, because 110 is below 120, but clear under the weighting, because 122 is not. Forcing both onto one formula would make the level mean the same thing everywhere, but it would also change the greys that present callers get. It is enough that the comments say which grey each threshold is compared with.

The decision itself belongs in one small private helper that takes a grey and an optional threshold. Without a threshold it hands the grey back; with one it returns 0 below the level and 255 at or above it. MakeGrayscale needs no branch of its own, since 255 minus 0 is opaque and 255 minus 255 is clear. Having the comparison in one place also means the boundary cannot drift apart between the two loops.

The alternative is to let callers run a second pass over the finished bitmap. That works for the average version, though it means another full round of GetPixel and SetPixel. It is clumsier for MakeGrayscale, where the result has to be read back out of alpha. It also does badly with bounds: a later pass over the whole picture would flatten the area that the bounded conversion deliberately leaves in colour. Applying the level where each pixel is written avoids all of that.

For the public shape I prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With overloads the present signatures stay, and each simply passes null to the longer form. The threshold is a nullable int so that null can mean shades are kept, and no ordinary number has to be set aside as a magic value for that.

The boundary needs stating exactly: a grey equal to the threshold counts as light. With 128, a grey of 127 turns black and 128 turns white. With 255 on the average conversion, only pure white survives as white, which is a useful setting for faint line art. A threshold of 0 makes nothing black, and anything above 255 makes everything black. Those results follow from the comparison and do no harm, so I see no reason to reject such values with an exception.

Alpha deserves care in the average conversion. The present code keeps the pixel's alpha, and the thresholded form does the same, so a soft half-transparent edge becomes half-transparent black or white and not a solid dot. Changing that would also risk filling an empty background, because a fully transparent black pixel averages 0 and so counts as dark. With its alpha kept, it stays invisible. The comment on the new overload says that alpha is kept, so nobody expects every pixel to be opaque.

MakeGrayscale is the opposite case: its output alpha is derived from the grey, so with a threshold every pixel is either fully opaque or fully clear. That makes it the better choice for someone who wants strict dots over a transparent background. Empty background pixels are probably treated as white before the weighting, in which case they remain clear at any sensible level; that is worth confirming in a test, because getting it wrong would paint the background solid.

Bounds keep their meaning. The level is applied only where the average is written, so pixels outside the rectangle are copied as before, colour included. The whole-image method passes its full rectangle together with the threshold, and needs no loop of its own.

A test should pin both sides of the boundary with greys of 127 and 128 against 128, and (200, 100, 30) against 120, where the two conversions must disagree. It should check that a half-transparent pixel keeps its alpha under the average version, and that a coloured pixel outside the bounds is unchanged. Finally, the forms without a threshold should still give 110 and an alpha of 133 for the first example, which guards the callers who want shades.

@@ -11,7 +11,16 @@
     {
         public static Bitmap ConvertBlckAndWhiteAll(Bitmap image)
         {
-            return ConvertBlckAndWhite(image, new Rectangle(0, 0, image.Width, image.Height));
+            return ConvertBlckAndWhiteAll(image, null);
+        }
+
+        /// <summary>
+        /// Converts the whole image. With a threshold the result is black and white only; see the
+        /// ConvertBlckAndWhite overload that takes one for how it is applied.
+        /// </summary>
+        public static Bitmap ConvertBlckAndWhiteAll(Bitmap image, int? threshold)
+        {
+            return ConvertBlckAndWhite(image, new Rectangle(0, 0, image.Width, image.Height), threshold);
         }
 
         /// <summary>
@@ -19,6 +28,17 @@
         /// and bottom edges. Greyed pixels keep their alpha.
         /// </summary>
         public static Bitmap ConvertBlckAndWhite(Bitmap image, Rectangle bounds)
+        {
+            return ConvertBlckAndWhite(image, bounds, null);
+        }
+
+        /// <summary>
+        /// As above, but with a threshold the pixels inside bounds become pure black or pure white.
+        /// The threshold is compared with the plain average: below it is black, the rest is white.
+        /// Null keeps the shades of grey. Alpha is kept either way, so a half transparent pixel
+        /// stays half transparent and a clear one stays clear.
+        /// </summary>
+        public static Bitmap ConvertBlckAndWhite(Bitmap image, Rectangle bounds, int? threshold)
         {
             // Copy image
             var bitmap = new Bitmap(image.Width, image.Height);
@@ -41,7 +61,10 @@
                     // Plain integer average, e.g. (200, 100, 30) gives 330 / 3 = 110.
                     int avg = (temp.R + temp.G + temp.B) / 3;
 
-                    bitmap.SetPixel(x, y, Color.FromArgb(temp.A, avg, avg, avg));
+                    // Stays avg when no threshold is given.
+                    int grey = ApplyThreshold(avg, threshold);
+
+                    bitmap.SetPixel(x, y, Color.FromArgb(temp.A, grey, grey, grey));
                 }
             }
 
@@ -91,6 +114,17 @@
         /// </summary>
         public static Bitmap MakeGrayscale(Bitmap original)
         {
+            return MakeGrayscale(original, null);
+        }
+
+        /// <summary>
+        /// As above, but with a threshold every pixel becomes either opaque black or fully clear.
+        /// The threshold is compared with the weighted grey, not the plain average: below it is
+        /// opaque, the rest is clear. Null keeps the partly transparent shades.
+        /// (200, 100, 30) weighs 122, so it is opaque at 128 and clear at 120.
+        /// </summary>
+        public static Bitmap MakeGrayscale(Bitmap original, int? threshold)
+        {
 
 
 //make an empty bitmap the same size as original
@@ -118,6 +152,9 @@
 
                     //make a new Color using the weighted gray value
                     int RGB = (int)((double)(pixelColor.R) * .30 + (double)(pixelColor.G) * .59 + (double)pixelColor.B * .11);
+
+                    // With a threshold this is 0 or 255, so alpha below is 255 or 0.
+                    RGB = ApplyThreshold(RGB, threshold);
 
                     Color newColor = Color.FromArgb( 255 - RGB,0,0,0);
                      //add the pixel to the new image
@@ -182,5 +219,20 @@
             }
             return noncolor;
         }
+
+        /// <summary>
+        /// Turns a grey value into 0 when it is below threshold and into 255 when it is equal or
+        /// above. Without a threshold the grey comes back unchanged. A threshold of 0 makes nothing
+        /// black, and one above 255 makes everything black.
+        /// </summary>
+        private static int ApplyThreshold(int grey, int? threshold)
+        {
+            if (!threshold.HasValue)
+            {
+                return grey;
+            }
+
+            return grey < threshold.Value ? 0 : 255;
+        }
     }
 }
